FindAlignmentEdge does three jobs in one body: it works out how an item's outline maps onto its preview, it measures how far the pointer is from a segment, and it searches for the nearest straight edge. The arithmetic hides the search, and neither calculation can be read or checked on its own. Please simplify the method so that each calculation stands by itself and the search reads as a search. Nothing may change for users: the same edge, angle and one-based numbers must come back, and nothing where nothing comes back today.

FindAlignmentEdge starts by collecting the item's contours into a geometry, then builds a matrix step by step: translate by the bounds, scale to VorschauBreite and VorschauHoehe, rotate about the preview centre, and translate by RotatedBounds. Only then does it fetch elementTransform and begin looking for an edge. Inside the loop it maps each pair of vertices through that matrix, maps them again to board coordinates, and projects the pointer onto the segment by hand. The result is correct as far as I can tell, but the question the method answers, which edge is nearest, is buried under two pieces of geometry.

The two pieces have clean boundaries. The matrix depends on nothing but the item; neither the pointer nor the element plays any part in it. The distance depends on three points and nothing else. The names in the loop also show the strain: start and end are preview points, transformedStart is a board point, and direction is a board vector whose far end never gets a name. A reader has to keep track of which space each one lives in.

I turn the opening of the method into AlignmentPreviewMatrix, a static method returning Matrix?, and let FindAlignmentEdge begin right after the last translation. The setup code then stays where it is, in the same order, and only gains its own signature and a return. The nullable result carries the case of an outline with no extent: FindAlignmentEdge gets null from the matrix step and returns null itself, before it asks for elementTransform, so the order of that exit relative to TransformToAncestor is kept.

The projection moves to DistanceToAlignmentEdge, which takes the pointer and the two ends, all in board coordinates. The one point that needs care is the degenerate segment. Today a squared length below 0.00000001 hits a continue. A method returning a number cannot continue the caller's loop, so it returns positive infinity, and the existing comparison distance < nearest is then false. The iteration does nothing further either way. I keep the threshold and the strict comparison exactly as they are, so a tie still goes to the edge met first.

Two examples check this. With a board segment from (0, 0) to (10, 0) and the pointer at (5, 3), the present lines give a squared length of 100, a ratio of 0.5 and a distance of 3; the new method computes the same 100, 0.5 and 3. With the pointer at (14, 3) the raw ratio is 1.4, the clamp brings it to 1, and the distance to (10, 0) is 5 in both versions. If both ends sit at (4, 4), the present code skips the vertex, while the new code gets infinity and fails the comparison, so no edge is recorded from it.

I considered local functions inside FindAlignmentEdge, but that would leave the method as long as it is now and would only shuffle the arithmetic around. A nullable distance would also work for the short segment, yet it would put an extra check back into the loop, whereas infinity is a natural answer to how near an unusable edge is. Rewriting the loops as a query ordered by distance would be shorter still, but it makes the tie behaviour and the index bookkeeping harder to see, so I leave them alone.

The start and end points in preview coordinates must remain in the loop, because they appear to be what the result carries and what the angle is taken from; only the board points become arguments. FindAlignmentEdge keeps its name, parameters and tuple, so whatever calls it in the other parts of this partial class should compile unchanged. Elsewhere the program creates MainWindow and reads its DataContext, and neither is affected. Both new names mention alignment so that they are unlikely to clash with members in the sibling parts, which the build will confirm.

A test should pin down the distance at the middle of a segment, beyond each end, and for a segment whose ends coincide. For the matrix, an unrotated item whose preview size equals its contour bounds and whose RotatedBounds start at zero should map the top left of those bounds to the origin. Both methods are private for now, so such tests would need wider access or would have to go through the search; I would not widen visibility just for this.

@@ -74,8 +74,11 @@
         return 45 - (delta < 0 ? delta + 90 : delta);
     }
 
-    private (Point Start, Point End, double Angle, int Polygon, int Vertex)? FindAlignmentEdge(
-        ObjectViewModel item, FrameworkElement element, Point pointer)
+    /// <summary>
+    /// Returns the matrix that maps the item's contour coordinates to its preview layout, or null
+    /// when the outline has no extent to scale from.
+    /// </summary>
+    private static Matrix? AlignmentPreviewMatrix(ObjectViewModel item)
     {
         var geometry = new GeometryGroup();
         foreach (var polygon in item.Polygone)
@@ -94,6 +97,16 @@
         transform.Scale(item.VorschauBreite / bounds.Width, item.VorschauHoehe / bounds.Height);
         transform.RotateAt(item.Rotation, item.VorschauBreite / 2, item.VorschauHoehe / 2);
         transform.Translate(-item.RotatedBounds.Left, -item.RotatedBounds.Top);
+        return transform;
+    }
+
+    private (Point Start, Point End, double Angle, int Polygon, int Vertex)? FindAlignmentEdge(
+        ObjectViewModel item, FrameworkElement element, Point pointer)
+    {
+        if (AlignmentPreviewMatrix(item) is not { } transform)
+        {
+            return null;
+        }
         var elementTransform = element.TransformToAncestor(BoardSurface);
         (Point Start, Point End, double Angle, int Polygon, int Vertex)? edge = null;
         // Only edges within 12 units of the pointer in board coordinates count.
@@ -111,14 +124,8 @@
                 }
                 var start = transform.Transform(vertices[index].Position);
                 var end = transform.Transform(vertices[(index + 1) % vertices.Count].Position);
-                var transformedStart = elementTransform.Transform(start);
-                var direction = elementTransform.Transform(end) - transformedStart;
-                if (direction.LengthSquared < 0.00000001)
-                {
-                    continue;
-                }
-                var ratio = Math.Clamp(Vector.Multiply(pointer - transformedStart, direction) / direction.LengthSquared, 0, 1);
-                var distance = (pointer - (transformedStart + direction * ratio)).Length;
+                var distance = DistanceToAlignmentEdge(
+                    pointer, elementTransform.Transform(start), elementTransform.Transform(end));
                 if (distance < nearest)
                 {
                     nearest = distance;
@@ -131,6 +138,22 @@
             }
         }
         return edge;
+    }
+
+    /// <summary>
+    /// Returns the distance from the pointer to the closest point on the segment, or infinity when
+    /// the segment is too short to have a direction.
+    /// </summary>
+    private static double DistanceToAlignmentEdge(Point pointer, Point start, Point end)
+    {
+        var direction = end - start;
+        if (direction.LengthSquared < 0.00000001)
+        {
+            return double.PositiveInfinity;
+        }
+        // The clamp keeps the closest point between the two ends of the segment.
+        var ratio = Math.Clamp(Vector.Multiply(pointer - start, direction) / direction.LengthSquared, 0, 1);
+        return (pointer - (start + direction * ratio)).Length;
     }
 
     private void ObjectWheel(object sender, MouseWheelEventArgs e)
